When a menu or language lookup in the main window tests misses, the failure says only "Sequence contains no matching element", "Index was out of range" or a bare invalid cast. The tests should instead say which menu or language was sought and what the window actually offers, so a relabelled menu can be diagnosed from the test output.

The helper `Menu` indexes `form.MainMenuStrip.Items` and casts the result to `ToolStripMenuItem`. Its comment admits that the cast throws when the item is of another type. If the menu bar loses an entry, the index runs past the end and the collection throws its generic out-of-range error. If the form has no main menu strip, the test dies with a NullReferenceException. The language test has the same weakness. Its `entry` function calls `Single` on the language drop-down, so a renamed or missing language shows up only as "Sequence contains no matching element" or "contains more than one matching element". None of these messages names the text that was sought or what the menu holds.

I want both lookups to check their own preconditions and throw messages that carry the context. In `Menu` that means three checks. A missing main menu strip names the form. An index out of range reports the count and lists the menu texts through the existing `MenuTexts` helper. A non-menu item names its text and type. In `entry` I collect the matches first and throw unless there is exactly one, with a message that gives the sought name, the number found and all entry texts. I could have wrapped each call in a try/catch and added context there, but a precondition check keeps the original strictness and avoids catching unrelated exceptions.

Nothing becomes looser. `entry` still demands exactly one match, as `Single` did, and `Menu` still returns the same item for a valid index. Other tests use `Menu(form, 3)` and `Menu(form, 4)` to click Warranty and About, and those calls behave as today. Only the exception types and messages on failure change. Both helpers run inside `TestProgram.Ui`, so the exceptions probably reach the test thread just as the old ones did. The doc comment on `Menu` and the comment above `entry` both describe the old throwing behaviour, so they need rewording.

Take two examples. `Menu(form, 5)` on today's five-item bar now fails with "The menu bar has 5 top-level items: Exit, Language, Port, Warranty, About." instead of the collection's own out-of-range error. `entry("Français")` now fails with "Expected one language entry "Français" but found 0; the menu lists: English, …" instead of "Sequence contains no matching element".

@@ -25,12 +25,21 @@
         }
 
         /// <summary>
-        /// Returns the top-level menu at that index; the cast throws if the item is not a
+        /// Returns the top-level menu at that index. It throws with a message naming the menu bar's
+        /// items when the form has no menu bar, the index is out of range, or the item is not a
         /// ToolStripMenuItem. In the order checked below, index 1 is Language and index 2 is Port.
         /// </summary>
         internal static ToolStripMenuItem Menu(Form form, int index)
         {
-            return (ToolStripMenuItem)form.MainMenuStrip.Items[index];
+            if (form.MainMenuStrip == null)
+                throw new InvalidOperationException("The form \"" + form.Text + "\" has no main menu strip.");
+            ToolStripItemCollection items = form.MainMenuStrip.Items;
+            if (index < 0 || index >= items.Count)
+                throw new ArgumentOutOfRangeException("index", index, "The menu bar has " + items.Count + " top-level items: " + string.Join(", ", MenuTexts(form.MainMenuStrip)) + ".");
+            ToolStripMenuItem item = items[index] as ToolStripMenuItem;
+            if (item == null)
+                throw new InvalidOperationException("Top-level menu item " + index + " (\"" + items[index].Text + "\") is a " + items[index].GetType().Name + ", not a ToolStripMenuItem.");
+            return item;
         }
 
         [Fact]
@@ -87,9 +96,15 @@
         {
             Form form = TestProgram.Form;
             ToolStripMenuItem languages = TestProgram.Ui(() => Menu(form, 1));
-            // Looks an entry up by its text; Single throws when the menu has no entry or more than
-            // one entry with that text.
-            Func<string, ToolStripMenuItem> entry = name => TestProgram.Ui(() => languages.DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Text == name));
+            // Looks an entry up by its text; when the menu has no entry or more than one entry with
+            // that text, it throws naming the sought language and every entry the menu lists.
+            Func<string, ToolStripMenuItem> entry = name => TestProgram.Ui(() =>
+            {
+                ToolStripMenuItem[] matches = languages.DropDownItems.Cast<ToolStripMenuItem>().Where(i => i.Text == name).ToArray();
+                if (matches.Length != 1)
+                    throw new InvalidOperationException("Expected one language entry \"" + name + "\" but found " + matches.Length + "; the menu lists: " + string.Join(", ", languages.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text)) + ".");
+                return matches[0];
+            });
             try
             {
                 // After a click on the second language, the menu bar, the Start button, the check
